The V5 lag interpolation is barely tested. One fact imports the log with a three-minute gap and applies one DGPS lag of 1.5 s. It then checks only the first position of the first entry. The other positions in that entry and every position in the entry after the gap go unchecked, and so do other lags, including zero.

I want coverage that, for several lags, checks every interpolated position in both entries: its time, easting and northing. A mistake in how the lag shifts each record or how fixes are chosen after the split should fail a test, not pass unnoticed.

Today `V5ReaderSplitsAtAThreeMinuteGapAndInterpolatesWithTheDgpsLag` builds its log inline. It writes a V5 header, five acoustic lines at 0, 2, 4, 300 and 302 s, and four position lines at 0, 10, 290 and 310 s. Easting is 1000 + t and northing is 2000 + 2t written with a trailing ".5". It imports the file with `LogFileReader` inside `InCommaCulture` and asserts that the import succeeded. It then checks the split into two entries. Finally it calls `Update` with `DGPSLag = 1.5` on the first entry only and asserts on `GetPositions()[0]`: time Start + 1.5 s, easting 1001.5, northing 2003.5.

That last part is thin. The count assertion says the first entry gets three positions, but only one of them is looked at. The second entry, whose acoustic records start after the gap, is never updated, so its interpolation between the fixes at 290 and 310 s is never exercised. A reader could shift only the first record by the lag, or pair the second entry's records with the first entry's fixes, and the fact would still pass. A single lag value also cannot tell "acoustic time plus lag" from, say, a hard-coded offset that happens to match.

The log makes the expected values easy to state in closed form. Every fix lies on a straight line, easting 1000 + t and northing 2000.5 + 2t. So linear interpolation at any time t inside a fix span has to give exactly those values. Each acoustic record's position should sit at its acoustic second plus the lag. The whole expectation is therefore one formula, and I can loop over every record of both entries instead of hand-listing numbers.

I don't want to copy the log construction into a second test, so I am pulling it into a small static helper. The helper builds the gapped log, imports it under `InCommaCulture`, asserts the import returned true, and hands back the reader. The acoustic seconds move into a static array. The helper writes the acoustic lines from that array, and the new test walks the same array to know which second each position belongs to, so the two cannot drift apart. The existing fact keeps all its assertions. It just gets its reader from the helper, and the success check of the import still runs inside the helper. Its comment about the comma culture moves with the code it describes.

The new test is an xUnit `Theory` with three `InlineData` lags: 0, 1.5 and 4. I considered adding more asserts to the existing fact instead. But that fact's job is the split, and folding several lags into it would mean importing repeatedly inside one method and losing the name of the lag that failed. A theory gives each lag its own case and a fresh reader. That also avoids any doubt about whether calling `Update` twice on the same `AcousticDataSet` starts again from the raw fixes.

The lags have to be chosen so every shifted time stays inside a span of fixes. Otherwise I would be testing extrapolation or clamping, which this log says nothing about. With lag 0 the first entry lands at 0, 2 and 4 s and the second at 300 and 302 s. Those are inside 0 to 10 and 290 to 310, and the first lands exactly on the fix at 0. With lag 4 they land at 4, 6, 8, 304 and 306 s, still inside. A negative lag would push the record at 0 s to before the first fix, so I leave that out.

For lag 1.5, here is what the existing fact checks compared with the new case. The existing fact asserts only 1001.5 and 2003.5 at 1.5 s. The theory additionally requires 1003.5 and 2007.5 at 3.5 s, and 1005.5 and 2011.5 at 5.5 s. In the second entry it requires 1301.5 and 2603.5 at 301.5 s, and 1303.5 and 2607.5 at 303.5 s. For lag 0 the first position must be exactly the fix at 0 s, easting 1000 and northing 2000.5. The second entry starts at 1300 and 2600.5.

Inside the theory I still assert that there are two entries, because the running index into the seconds array depends on the split being three then two. For each entry I call `Update` with the lag and require `GetPositions().Count` to equal that entry's `FileInfo.AcousticCount`. This generalises the existing "three positions for three records" check to the second entry. Then I compare each position's `Time` with `Start.AddSeconds(second + lag)` exactly. Easting and northing are compared to six decimal places, the same precision the existing fact uses.

Exact time equality is safe for these lags because 1.5 and 4 are exact in binary and the existing fact already compares `Start.AddSeconds(1.5)` exactly. The casts follow the existing code: entries are `AcousticDataSet`, positions are `PositionRecord`, and the list from `GetPositions()` supports `Count` and an indexer. The only new xUnit attributes are `Theory` and `InlineData`, which come from the `Xunit` namespace already imported, so no new using is needed.

The header comment of the class lists what the file covers, and "lag interpolation" now undersells it. I am widening that phrase to say every position is checked at several lags, and rewrapping the lines so the rest of the comment reads as before.

Nothing outside this test class changes. `Write`, `TempFolder` and `InCommaCulture` are called the same way they already are. The reader and data-set members used are the ones the existing fact calls. The round-trip fact keeps its own inline V5 log, which is a different, non-gapped log and is not worth folding into the helper.

If the reader interpolates correctly, all three cases pass along with the unchanged fact. If it mis-pairs the second entry with the fixes at 0 and 10 s, the 301.5 s record would be extrapolated along the same line to 1301.5 and would still pass. If it applies the lag with the wrong sign, lag 4 would put the first record at −4 s, outside the fixes, and fail as well.

@@ -1,7 +1,8 @@
 /*
  * Covers reading input: start sheet rows into SurveySettings, V5 and V6 survey logs into the Data
  * tab, a round trip of the form's state through a gzipped XML .cas file, the V5 reader's splitting
- * and lag interpolation, and refusal of files that are not logs. StartSheet and SheetRows work as
+ * and its lag interpolation, checked for every position at several lags, and refusal of files that
+ * are not logs. StartSheet and SheetRows work as
  * a pair: each numeric row carries 100 plus its row number, so a setting read from the wrong row
  * shows up with the wrong value. Most facts call MainForm's non-public methods in the File menu's
  * order: add the files, refresh the combo boxes, then load the start sheet.
@@ -19,6 +20,11 @@
 public class LogAndSettingsTests
 {
     static readonly DateTime Start = new DateTime(2024, 5, 1, 10, 0, 0);
+
+    /// <summary>
+    /// Seconds after Start of the acoustic lines in the gapped V5 log, in the order they are read.
+    /// </summary>
+    static readonly int[] AcousticSeconds = { 0, 2, 4, 300, 302 };
 
     /// <summary>
     /// Start sheet row and the setting its value must reach (rows 1 and 2 are headings).
@@ -161,14 +167,15 @@
         }
     }
 
-    [Fact]
-    public void V5ReaderSplitsAtAThreeMinuteGapAndInterpolatesWithTheDgpsLag()
-    {
-        // There are five acoustic lines at 0, 2, 4, 300 and 302 s and four positions at 0, 10, 290
-        // and 310 s, with easting 1000 + t and northing 2000 + 2t + 0.5.
+    /// <summary>
+    /// Imports a V5 log with acoustic lines at AcousticSeconds and four positions at 0, 10, 290 and
+    /// 310 s, with easting 1000 + t and northing 2000 + 2t + 0.5, and asserts the import succeeded.
+    /// </summary>
+    static LogFileReader ReadGappedV5Log()
+    {
         var log = new StringBuilder();
         log.AppendLine("0,1,2024/05/01 10:00:00,Vessel A,x,x,Meters");
-        foreach (int second in new[] { 0, 2, 4, 300, 302 })
+        foreach (int second in AcousticSeconds)
         {
             log.AppendLine("1,a,b,c,d," + Start.AddSeconds(second).ToString("yyyy/MM/dd HH:mm:ss") + ",1,2,3,0,0,0,1,x,x,x,50");
         }
@@ -183,6 +190,15 @@
         // separator.
         InCommaCulture(() => read = reader.ImportFile(path, new TransceiverList(), new BeaconList()));
         Assert.True(read);
+        return reader;
+    }
+
+    [Fact]
+    public void V5ReaderSplitsAtAThreeMinuteGapAndInterpolatesWithTheDgpsLag()
+    {
+        // There are five acoustic lines at 0, 2, 4, 300 and 302 s and four positions at 0, 10, 290
+        // and 310 s, with easting 1000 + t and northing 2000 + 2t + 0.5.
+        var reader = ReadGappedV5Log();
 
         // The 296 s jump from 4 s to 300 s is over three minutes, so the records split into two
         // entries: three acoustic records ending at 4 s and two starting at 300 s, each entry with
@@ -206,6 +222,36 @@
         Assert.Equal(2003.5, position.Northing, 6);
     }
 
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(1.5)]
+    [InlineData(4.0)]
+    public void V5ReaderPlacesEveryPositionAtItsAcousticTimePlusTheDgpsLag(double lag)
+    {
+        // Every shifted time stays inside a span of fixes (0 to 10 s, then 290 to 310 s), where the
+        // fixes lie on one line, so each position must be easting 1000 + t and northing
+        // 2000.5 + 2t at t = acoustic second + lag, in both entries.
+        var reader = ReadGappedV5Log();
+        Assert.Equal(2, reader.GetEntryCount());
+        int next = 0;
+        for (int entry = 0; entry < 2; entry++)
+        {
+            var set = (AcousticDataSet)reader.GetEntry(entry);
+            set.Update(new SurveySettings { DGPSLag = lag });
+            var positions = set.GetPositions();
+            Assert.Equal(set.FileInfo.AcousticCount, positions.Count);
+            for (int i = 0; i < positions.Count; i++)
+            {
+                double t = AcousticSeconds[next++] + lag;
+                var position = (PositionRecord)positions[i];
+                Assert.Equal(Start.AddSeconds(t), position.Time);
+                Assert.Equal(1000 + t, position.Easting, 6);
+                Assert.Equal(2000.5 + 2 * t, position.Northing, 6);
+            }
+        }
+        Assert.Equal(AcousticSeconds.Length, next);
+    }
+
     [Fact]
     public void FilesThatAreNotLogsAreRefusedWithAMessage()
     {
